TryGetExtent can report an axis extent that is wider than the data. When a group of series has no bounds of its own and comes after a group that does, the values left over from the failed bounds lookup are still merged into the minimum and maximum. A chart whose real data runs from 20 to 80 can then be scaled as if it reached 0. Series without bounds should have no influence on the extent, wherever they fall in the order. The return value, the overrides and the result for series that do have bounds should stay as they are.

TryGetExtent splits its groups into partitions, asks ComputeBounds for a minimum and maximum for each, and folds those into A_1 and A_2. ComputeBounds also returns a bool, held in found, that says whether the partition had any bounds. The present loop consults that bool only when i equals first, which is the partition meant to seed the extent. In the other branch min and max are compared and merged without looking at found at all, and that is the defect.

The leading case is already handled. If partition 0 has no bounds, first moves to 1 and partition 1 gets its chance to seed, and so on. So the code already accepts that a false result means the two values are not to be used. It just stops applying that rule once a seed has been taken, because first then no longer moves and every later index falls into the merging branch.

Take two partitions, the first with bounds 20 and 80, the second with none. C# obliges ComputeBounds to assign its out parameters even when it returns false, so min and max hold something; suppose it is 0 in both. Under the present lines i = 0 seeds 20 and 80, then at i = 1 the test 0 < 20 holds and A_1 becomes 0, giving 0 to 80. With the new lines the second partition is skipped and the extent stays 20 to 80. The maximum suffers in the same way for negative data: -50 to -10 followed by an unfound partition holding zeros gives -50 to 0 today, and should give -50 to -10.

I want found tested once, before anything else happens to min and max, so that one rule covers every position. After that the only question left is whether this is the first usable partition. An index is an awkward way to answer it, since first has to be advanced in step with the loop. A plain bool that starts false and turns true when the extent is seeded says the same thing directly. Adding found to the two comparisons in the existing else branch would also work, but it would leave the rule spelled out in two branches and keep the index bookkeeping for no benefit.

I also considered relying on ComputeBounds to leave harmless values behind on failure, such as a huge minimum and a tiny maximum. That would put a hidden contract on another method, and whatever else calls it might depend on what it leaves today. The caller already has the answer in found, so the decision belongs here.

The order of partitions no longer matters for unfound ones. With an unfound partition first, then 20 to 80, both versions seed from the second and give 20 to 80. With unfound, 20 to 80, unfound, only the new lines ignore the last one. If nothing has bounds, A_1 and A_2 keep the 0.0 they are given at the top, as they do now. When every partition has bounds, the first seeds and the rest go through the same two strict comparisons, so the result is identical.

The return value stays tied to AllItemsMatch and does not start to mean that bounds were found. The method's name invites that change, but the layout code stores the result as hasExtent or found for both primary and secondary groups, and altering its meaning would reach well beyond this defect. I do want the comment there to state what the outputs hold when nothing was found, because a caller cannot learn it from the return value. The opening comment also needs to say that only partitions with bounds are merged, and the comment describing the seeding index has to go along with the index.

A test should pin down a found partition followed by an unfound one, once with all-positive and once with all-negative data, so that both the minimum and the maximum are covered. The arrangement with the unfound partition first, and one where every partition has bounds, guard the behaviour that must not move. Such tests need A_3 set so that neither bound is overridden, otherwise the replacement values would mask the merged ones.

@@ -118,41 +118,39 @@
 
 	internal static bool TryGetExtent(System.Collections.IList A_0, out double A_1, out double A_2, ChartLayout A_3)
 	{
-		// Partitions are merged into A_1 as the minimum and A_2 as the maximum, and A_3 may then
-		// override either bound.
+		// Partitions that have bounds are merged into A_1 as the minimum and A_2 as the maximum;
+		// those without are ignored. A_3 may then override either bound.
 		System.Collections.ArrayList groups = PartitionGroups(A_0);
 		A_1 = 0.0;
 		A_2 = 0.0;
-		// Index of the partition that seeds the extent; each leading partition whose bounds are
-		// not found moves it on by one, so the next partition seeds instead.
-		int first = 0;
+		// Turns true once a partition with bounds has seeded the extent; until then the 0.0 values
+		// above are only placeholders and must not be compared against.
+		bool seeded = false;
 		for (int i = 0; i < groups.Count; i++)
 		{
 			double min;
 			double max;
 			bool found = ComputeBounds((System.Collections.ArrayList)groups[i], out min, out max, A_3);
-			if (i == first)
-			{
-				if (found)
-				{
-					A_1 = min;
-					A_2 = max;
-				}
-				else
-				{
-					first++;
-				}
-			}
-			else
-			{
-				if (min < A_1)
-				{
-					A_1 = min;
-				}
-				if (max > A_2)
-				{
-					A_2 = max;
-				}
+			// Without bounds, min and max say nothing about the data, so the partition is skipped
+			// wherever it stands in the list.
+			if (!found)
+			{
+				continue;
+			}
+			if (!seeded)
+			{
+				A_1 = min;
+				A_2 = max;
+				seeded = true;
+				continue;
+			}
+			if (min < A_1)
+			{
+				A_1 = min;
+			}
+			if (max > A_2)
+			{
+				A_2 = max;
 			}
 		}
 		// Without PrintComments, the minimum is replaced by BottomMargin, passed through
@@ -165,7 +163,8 @@
 		{
 			A_2 = A_3.IsUpdating() ? DrawingUtils.Log10Value(A_3.LeftMargin()) : A_3.LeftMargin();
 		}
-		// The result comes from AllItemsMatch, not from whether any bounds were found.
+		// The result comes from AllItemsMatch, not from whether any bounds were found; if none
+		// were, each bound that was not overridden above is still 0.
 		return AllItemsMatch(A_0);
 	}
 
